The chasing enemy's move tick runs about 60 times a second for each enemy. While it stands on ground, every tick reads the ground collider's tag as a string, which allocates managed garbage. Every tick also queries the collider bounds several times to test the screen edges. Both per-tick costs should shrink, while which enemies reset, stick in mud, or catch the mouse stays exactly as it is now.

Invoke_Enemy_Move is the hot path. It is scheduled with InvokeRepeating at DataManager.INVOKE_FPS_60, and both the wolf and the tiger instance run it. On every tick it calls Check_OutScreen and then Check_Mud, and the two helpers share a wasteful pattern. Check_Mud samples one point under the feet. Whenever that point hits anything on the ground layer, which is almost every tick on solid ground, it evaluates colHit.gameObject.tag == "MUD_GROUND". In Unity the tag property hands back a freshly allocated string on each read. So a wolf walking over ordinary ground produces one garbage string per tick, 60 a second for each enemy, and that shows up later as collector spikes. Check_OutScreen reads m_colWolf.bounds three times in each branch: for size, for max or min x, and for min y. Each read is a call into the engine that builds a new Bounds. It also asks the camera for a screen-to-world conversion even when the enemy has already fallen below -20 and will reset no matter where the screen edge is.

For the tag, I use colHit.CompareTag("MUD_GROUND"). It compares inside the engine without allocating, and it gives the same true or false for any tag that exists. The scene setup assigns tags to these objects, so MUD_GROUND is probably a registered tag. That is worth checking, because CompareTag complains about unknown tags where the string comparison would just return false. I also read the bounds once into a local in Check_Mud, since that method uses them twice.

Check_OutScreen gets the same treatment. I read the bounds once, test the fixed -20 floor first, and only query the camera when the enemy has not fallen. The mud-wolf case keeps the left-edge test. Every other wolf or tiger case keeps the right-edge test. The original x and y tests were joined by || with no side effects, so evaluating y first changes nothing about the result. I considered caching the screen edges once at Initialize. I reject that because nothing here guarantees the camera stays put, and a moving camera would make stale edges reset enemies at the wrong time. The original did nothing at all for a kind other than wolf or tiger, so I add an early return for such kinds. Otherwise a fallen enemy of another kind would newly restart.

Two examples. A wolf on plain ground at tick n: today Check_Mud allocates the string "GROUND" and Check_OutScreen makes three bounds reads plus one camera call. Afterwards Check_Mud allocates nothing, and Check_OutScreen makes one bounds read plus the camera call. A tiger whose min y is -25: today it makes three bounds reads and a camera call, then Restart_Enemy. Afterwards it makes one bounds read and no camera call, then Restart_Enemy.

A test should pin down the same outcomes as before. A mud wolf one width past the left edge resets. A non-mud wolf or a tiger one width past the right edge resets. Any wolf or tiger below -20 resets. A MUD_GROUND tile still sets m_bMud. A GROUND tile leaves it false.

@@ -169,35 +169,35 @@
 	///</Summary>
 	void Check_OutScreen()
 	{
+		if(m_nKind != DataManager.ENEMY_KIND.WOLF && m_nKind != DataManager.ENEMY_KIND.TIGER)
+		{
+			return;
+		}
+
+		// Bounds is read once per tick; every read of m_colWolf.bounds is a call into the engine.
+		Bounds bndWolf = m_colWolf.bounds;
+		// -20 is a fixed world y; an enemy that falls below it is reset without a camera query.
+		bool bOut = bndWolf.min.y < -20.0f;
+
 		// A wolf in mud stops advancing, so it is reset once it is one collider width past the
 		// left edge; otherwise both kinds reset once they are that far past the right edge.
-		if(m_nKind == DataManager.ENEMY_KIND.WOLF)
-		{
-			if(m_bMud)
-			{
-				float fLeftScreenX = m_MainCamera.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).x - m_colWolf.bounds.size.x;
-				// -20 is a fixed world y; an enemy that falls below it is also reset.
-				if(m_colWolf.bounds.max.x < fLeftScreenX || m_colWolf.bounds.min.y < -20.0f)
-				{
-					Restart_Enemy();
-				}
+		if(bOut == false)
+		{
+			if(m_nKind == DataManager.ENEMY_KIND.WOLF && m_bMud)
+			{
+				float fLeftScreenX = m_MainCamera.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f)).x - bndWolf.size.x;
+				bOut = bndWolf.max.x < fLeftScreenX;
 			}
 			else
 			{
-				float fRightScreenX = m_MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, 0.0f)).x + m_colWolf.bounds.size.x;
-				if(m_colWolf.bounds.min.x >= fRightScreenX || m_colWolf.bounds.min.y < -20.0f)
-				{
-					Restart_Enemy();
-				}
-			}
-		}
-		else if(m_nKind == DataManager.ENEMY_KIND.TIGER)
-		{
-			float fRightScreenX = m_MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, 0.0f)).x + m_colWolf.bounds.size.x;
-			if(m_colWolf.bounds.min.x >= fRightScreenX || m_colWolf.bounds.min.y < -20.0f)
-			{
-				Restart_Enemy();
-			}
+				float fRightScreenX = m_MainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, 0.0f)).x + bndWolf.size.x;
+				bOut = bndWolf.min.x >= fRightScreenX;
+			}
+		}
+
+		if(bOut)
+		{
+			Restart_Enemy();
 		}
 	}
 
@@ -209,10 +209,11 @@
 		m_bMud = false;
 
 		// Samples 0.1 below the bottom centre; only a ground-layer collider tagged MUD_GROUND
-		// counts.
-		Vector2 vecTempStart = new Vector2(m_colWolf.bounds.center.x, m_colWolf.bounds.min.y - 0.1f);
+		// counts. CompareTag avoids the string the tag property allocates on every tick.
+		Bounds bndWolf = m_colWolf.bounds;
+		Vector2 vecTempStart = new Vector2(bndWolf.center.x, bndWolf.min.y - 0.1f);
 		Collider2D colHit = Physics2D.OverlapPoint(vecTempStart, 1 << DataManager.LAYER_NUM_GROUND);
-		if(colHit != null && colHit.gameObject.tag == "MUD_GROUND")
+		if(colHit != null && colHit.CompareTag("MUD_GROUND"))
 		{
 			m_bMud = true;
 			// Only a wolf changes state and spawns a mud effect, and only when it enters mud; a
